The arena reward panel can end up permanently mis-arranged. It lays out the normal and king reward tables when it first loads and arranges the outer table that holds them one frame later. If the panel is hidden within that frame, for example by a quick tab switch, the outer arrangement never happens, and showing the panel again does not repair it.

A layout interrupted this way should be completed the next time the panel is shown. A panel that is not interrupted should be laid out as it is today, and reopening a finished panel should trigger no further layout.

The load fills both reward tables, calls UnityHelper.RepositionUITable on NormalListOuter and KingListOuter, and then starts the yieldToReposition coroutine. That coroutine yields once and repositions ListParentOuter on the next frame. The delay is deliberate: the outer table should be arranged only after the inner ones have had a frame to settle.

The weak point is that single frame. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them when the object becomes active again. If the panel is hidden between the StartCoroutine call and the next frame, the line that repositions ListParentOuter is never reached. Start is the only Unity callback that leads into the load here, and Unity calls Start once in a component's life, so showing the panel again does not retry anything. RefreshDisplay has an empty body, so it gives no way to recover either.

Take three normal rewards and two king rewards, with Start running in frame 100 and the panel hidden later in that same frame. Under the present lines, both inner tables are repositioned in frame 100 and the coroutine dies at its yield. When the panel returns in frame 250, nothing runs, and the outer table keeps whatever arrangement it had before the rewards were filled in. The player probably sees the two groups overlapping or badly spaced for as long as this panel instance lives.

The component needs to remember that a layout was started and not finished. I add a boolean, isLayoutPending, which is set just before the coroutine starts and cleared only after the outer table has been repositioned. An OnEnable method checks it and starts the layout again if it is still set. In the same example, frame 250 finds the flag true, repositions the inner tables, and frame 251 repositions the outer one and clears the flag. Without an interruption, the inner tables are still handled in frame 100 and the outer one in frame 101, as now.

I also move the two inner repositions into the coroutine, ahead of the yield, so that a resumed layout is the whole pass and not just its tail. I have not confirmed whether the helper arranges a table at once or only marks it for arrangement later in the frame. If it is the latter, hiding the panel early could interrupt the inner tables too. Repeating the full sequence is right in both cases, and it keeps the one-frame gap between inner and outer. Code before the first yield runs synchronously inside StartCoroutine, so the first load still repositions the inner tables in the same frame.

The simplest alternative is to drop the delay and reposition ListParentOuter straight after the inner tables. That removes the vulnerable frame, but it also removes the settling time the existing comment asks for, so it could trade a rare fault for a constant one. Calling the load again from OnEnable would work as well, but it would set the data on every item again each time the panel opens, when only the arrangement is missing. Repositioning on every OnEnable without a flag would be wasteful for the same reason.

The order of Unity callbacks matters here. On first activation OnEnable runs before Start, when no rewards have been loaded. The flag is false by default, so OnEnable does nothing and Start proceeds as before. If the object is hidden before Start has run at all, Start simply happens on a later activation, and the flag is still false at that point.

Disabling only the component is different from deactivating the GameObject, because the coroutine keeps running in that case. Switching the component off and on within the waiting frame would therefore leave two passes waiting. Both resume on the following frame; the first finishes the job and clears the flag, and the second sees that and exits through yield break. Without that check the outer table would merely be arranged twice, but the check is cheap and keeps the flag's meaning exact.

One ordering detail shifts: the normal table is now repositioned after the king rewards are filled, where today it happens before. Both still fall in the same frame and the tables have separate parents, so a successful load should look the same. The difference would show only if filling the king rewards threw an exception, since the normal table would then not be arranged by that load. I accept that, because such a panel is already broken.

A play-mode test should deactivate the panel in the frame where Start runs, reactivate it, wait a frame, and check that the outer table is arranged. It should also cover the uninterrupted path, and confirm that hiding and showing a finished panel starts no new layout. A case that hides the panel twice in a row, each time before the delayed frame, is worth having too: the flag must survive both interruptions.

@@ -2,7 +2,8 @@
  * Fills the arena reward description panel with one RankRewardItem per reward source, placing
  * normal arena ranks in one table and king ranks in another, then lays out the tables. Start runs
  * the load once, and items come from a shared cache through _getRankRewardItem. The outer table is
- * repositioned a frame after the inner ones.
+ * repositioned a frame after the inner ones. If the panel is hidden before that frame comes, the
+ * whole layout is run again the next time the panel is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,27 @@
     /// </summary>
     private List<RankRewardItem> list_cache_rewardItem = new List<RankRewardItem>();
 
+    /// <summary>
+    /// True from the moment a layout is started until the outer table has been repositioned.
+    /// It stays true when the panel is hidden in between, which tells OnEnable to start over.
+    /// </summary>
+    private bool isLayoutPending = false;
+
     void Start()
     {
         firstLoad();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, and Start does not run a
+        // second time, so a layout that was cut off has to be started again from here.
+        // On the first activation OnEnable comes before Start; nothing is pending then and the
+        // load in Start takes care of the layout.
+        if (isLayoutPending)
+        {
+            StartCoroutine(yieldToReposition());
+        }
     }
 
     public void RefreshDisplay(LadderType type)
@@ -59,8 +78,6 @@
             index++;
         }
 
-        UnityHelper.RepositionUITable(NormalListOuter.gameObject);
-
         List<RewardSource> kingList = rankList.FindAll(t => t.Type == RewardType.ArenaKingsRank);
         for (int i = 0; i < kingList.Count; i++)
         {
@@ -68,18 +85,36 @@
             rewardItem.SetData(kingList.Get(i));
             index++;
         }
-        UnityHelper.RepositionUITable(KingListOuter.gameObject);
-        // The outer layout is deferred to the coroutine so it runs after both inner tables have
-        // been repositioned.
+
+        // Both tables are filled, so the layout can start. The flag is set first so that OnEnable
+        // can pick the layout up again if the panel is hidden before it is finished.
+        isLayoutPending = true;
         StartCoroutine(yieldToReposition());
     }
 
+    /// <summary>
+    /// Lays out the inner tables at once and the outer table a frame later.
+    /// </summary>
     private IEnumerator yieldToReposition()
     {
+        // Everything before the yield runs inside StartCoroutine, in the frame that starts the
+        // layout. The inner tables belong here so that a restarted layout covers them as well.
+        UnityHelper.RepositionUITable(NormalListOuter.gameObject);
+        UnityHelper.RepositionUITable(KingListOuter.gameObject);
+
         // Yielding 0 resumes on the next frame, giving the inner tables a frame to settle before
         // the outer table is laid out.
         yield return 0;
+
+        // Disabling only this component does not stop the coroutine, so enabling it again can
+        // leave two layouts waiting. The first one to resume does the work.
+        if (!isLayoutPending)
+        {
+            yield break;
+        }
+
         UnityHelper.RepositionUITable(ListParentOuter.gameObject);
+        isLayoutPending = false;
     }
 
 
